When automatic splice settings are written to a device, a reply that contains no usable settings is still reported to the success callback, only with an empty payload. Reading the settings treats such a reply as a failure. A caller that wants the device's confirmation therefore has to check the payload itself.

Let callers of the set operation choose to have such a reply reported as an error with a description, over both the HTTP gateway and the session queue. Callers that do not ask for this must see exactly what they see today.

SetAutoSpliceInfo has two success callbacks, one for the gateway POST and one for the queued request, and both end the same way. If the reply yields an AutoSpliceManageInfo, it is stored in result.t; then onSuccess runs whatever happened. The result object starts with t set to null, so a reply without settings arrives as a success with nothing in it. The comment in the HTTP callback says this openly and contrasts it with GetAutoSpliceInfo, so the behaviour is deliberate rather than an oversight. What is missing is a way for a caller to ask for the stricter reading.

That matters because the two outcomes mean different things. Settings in the reply show what the device says it now holds. An empty reply only shows that something answered. A screen that refreshes itself from the result has to remember to test t before using it, and forgetting that test gives a null reference inside a success handler. Firmware that answers a write with an empty acknowledgement probably exists, though, so I can't simply turn the empty case into an error for everybody.

So the choice belongs to the caller, as a trailing optional parameter, requireSettings, defaulting to false. The view model for the automatic splice screen calls SetAutoSpliceInfo with positional arguments that stop at the token, so that call still compiles and takes the default. An optional parameter does change the compiled signature, so any assembly that calls this method has to be rebuilt together with this one; that is probably how the solution is built anyway, but it should be checked. A second public method would avoid the rebuild, at the price of two entry points for one operation that differ in a single rule.

The rule must hold for both transports, because the caller passes a port and shouldn't have to know that the port also decides how strict the answer is. The callbacks already contain the same assignment and the same onSuccess call. Writing the new branch into each of them would leave two copies that could drift apart. I prefer one private static method, ReportSetReply, which takes the parsed settings, the shared result, the option and the two callbacks. Each transport keeps its own way of obtaining the settings: deserializing the response text in one case, the data as AutoSpliceManageInfo cast in the other.

Take a queued request whose data is null. Today the cast gives null, result.t stays null and onSuccess receives the result. With requireSettings left at false the new method skips both branches and does exactly the same. With requireSettings true, Description is filled from the ErrorCodeInfo1 resource, onError receives the result with t still null, and onSuccess is not called. Now take a reply that does carry settings: result.t is assigned and onSuccess runs, today and afterwards, whichever value the option has.

The error result needs a text, since neither transport supplies a description when it reports success. ErrorCodeInfo1 is probably the general failure text, and its wording should be checked against this use. I leave ErrorCode alone: both success callbacks are handed a code but neither uses it today, and inventing a number could collide with one that has a meaning elsewhere. The error callback of the set method takes the same result type as the success callback, so the shared object can be handed over as it is.

One limit deserves to be written down. An error under this option means the device did not confirm the settings, not that it refused them; the write may well have taken effect. A caller that retries or rolls back on every error could act wrongly on that, so the parameter's documentation says it. The comment in the HTTP callback also has to change, because it would no longer be true for every call.

Tests should pin down the four combinations of reply with or without settings and option on or off, on each transport. Each case should check that exactly one callback runs, and the strict empty case should also check that t is null and that Description equals the ErrorCodeInfo1 text. The case with an empty reply and the option omitted is the most important one, since it protects existing callers.

@@ -182,10 +182,15 @@
 		/// 设置自动拼接信息
 		/// </summary>
 		/// <param name="config">自动拼接信息</param>
+		/// <param name="requireSettings">
+		/// 为true时，应答中没有拼接信息则调用onError（仅表示设备未确认，设置可能已生效）；
+		/// 默认false，仍调用onSuccess，t为null
+		/// </param>
 		/// <returns></returns>
 		public IRequest SetAutoSpliceInfo(string sn, AutoSpliceManageInfo config,
 			Action<ResultInfo<AutoSpliceManageInfo>> onSuccess,
-			Action<ResultInfo<AutoSpliceManageInfo>> onError, object obj = null, string ip = "", int port = -1, string token = "")
+			Action<ResultInfo<AutoSpliceManageInfo>> onError, object obj = null, string ip = "", int port = -1, string token = "",
+			bool requireSettings = false)
 		{
 			// The success and error callbacks of both transports share this one result object.
 			// They change it and pass the same instance, so t stays null whenever a reply does not
@@ -203,14 +208,10 @@
 					(response, code) =>
 					{
 						AutoSpliceManageInfo autoSpliceInfo = Evtavo.Platform.JsonConvert.iJsonConvert.DeserializeObject<AutoSpliceManageInfo>(response != null ? response.ToString() : null);
-						if (autoSpliceInfo != null)
-						{
-							result.t = autoSpliceInfo;
-						}
 
 						// Unlike GetAutoSpliceInfo, a reply that fails to parse is still reported
-						// through onSuccess, with t left null.
-						onSuccess?.Invoke(result);
+						// through onSuccess, with t left null, unless requireSettings is set.
+						ReportSetReply(autoSpliceInfo, result, requireSettings, onSuccess, onError);
 					}, (description, errorCode)=>
 					{
 						result.ErrorCode = errorCode;
@@ -233,12 +234,7 @@
 					(data, errCode) =>
 					{
 						AutoSpliceManageInfo autoSpliceInfo = data as AutoSpliceManageInfo;
-						if (autoSpliceInfo != null)
-						{
-							result.t = autoSpliceInfo;
-						}
-
-						onSuccess?.Invoke(result);
+						ReportSetReply(autoSpliceInfo, result, requireSettings, onSuccess, onError);
 					},
 					(description, errorCode) =>
 					{
@@ -270,5 +266,28 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// 上报设置自动拼接信息的应答，两种传输方式共用
+		/// </summary>
+		private static void ReportSetReply(AutoSpliceManageInfo autoSpliceInfo,
+			ResultInfo<AutoSpliceManageInfo> result, bool requireSettings,
+			Action<ResultInfo<AutoSpliceManageInfo>> onSuccess,
+			Action<ResultInfo<AutoSpliceManageInfo>> onError)
+		{
+			if (autoSpliceInfo != null)
+			{
+				result.t = autoSpliceInfo;
+			}
+			else if (requireSettings)
+			{
+				// The reply brings no error code of its own, so only the description is filled.
+				result.Description = ResourceDictionaryManager.GetResource("ErrorCodeInfo1");
+				onError?.Invoke(result);
+				return;
+			}
+
+			onSuccess?.Invoke(result);
+		}
 	}
 }
